Unit labels are always spelled out from the force and length names, so a stress in N and mm reads as newtons over square millimetres and never as MPa. Engineers expect the customary abbreviations: MPa, kPa, GPa, ksi, psi, and for US line loads and unit weights klf, plf, kcf and pcf. Please make these short labels available for a unit system and quantity kind. Where no common abbreviation exists, the spelled-out label should come back instead. The labels produced today must stay exactly as they are, and no conversion factor may change.

Symbol takes ForceName and LengthName from the unit system and joins them according to the quantity kind. An area is the length name followed by a superscript two, an inertia the length name with a superscript four, and the header comment says the same of labels in general: they are built from the force and length names. That is consistent and correct, but it has no notion of a derived unit that carries a name of its own. A stress therefore always appears as a force name over a squared length name.

The need is about reading, not arithmetic. Someone checking a steel grade thinks in MPa or ksi, and someone entering a floor load in US units thinks in psf. The spelled-out form is the same quantity, yet it has to be translated in the head each time. The names belong next to Symbol, because otherwise each screen that wants them would probably grow its own little table, and those tables could drift apart.

I add a separate extension method, ShortSymbol, rather than changing what Symbol returns. Symbol is public, its text probably reaches several labels, and something may compare or store that text, so altering it would be a visible change nobody asked for. An optional flag on Symbol is the other obvious route, but it changes the signature of an existing method and would break any place that passes it as a delegate. A second method with a clear name leaves every present call alone and lets a screen opt in where the short form helps.

The lookup matches on the kind together with the Force and Length enums. Same already treats those two enums as the identity of a system, so this follows a rule the class has. I considered deriving the name from the numeric factor, since a pascal is a fixed multiple of N/mm², but that means comparing doubles and gives no guide to which US name applies. Matching on the composed text would be worse, because it would tie the result to how ForceName and LengthName happen to be spelled.

With N and mm and the Stress kind, Symbol gives the N over mm² form; ShortSymbol gives "MPa". That is right without rescaling, since one N/mm² is 1e6 N/m². With kN and m, the pair that opens Common, a stress becomes "kPa", and with kN and mm it becomes "GPa", because 1000 N on a square millimetre is 1e9 N/m². An area in kN and m has no entry, so it takes the last arm and returns exactly what Symbol returns, the length name with a superscript two.

The scaling point matters most, because a short name that stood for a different size of unit would put a wrong number in front of an engineer. The input form multiplies its values by Factor for the field's kind, so whatever label sits beside such a value must mean the same unit. Every entry I include is one force unit over a power of one length unit, with no hidden power of ten. I leave out abbreviations that would break that, or that are rarely used: a line load or unit weight per inch, for instance, keeps the spelled-out label, while kip and ft give "klf" and "kcf".

The remaining edge cases fall out of the fallback arm. A force or length unit that has no row, or a kind without a customary name, gets the Symbol text, and a kind Symbol does not know still yields its empty string. Nothing throws. The comments need attention too: the header should mention the short names, Symbol should say that it is the spelled-out form, and the comment on Common should remind whoever adds a pair there that it may want a stress name as well.

A test should pin down the eight stress names, the four US names for line loads and unit weights, and the fallback for an area and for a line load in kip and inch. Going over Common and checking that each stress label differs from the Symbol one would catch a forgotten entry. It is also worth asserting that Symbol still returns the spelled-out stress for N and mm, since leaving it alone is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Converts values between unit systems by expressing each quantity kind as a multiple of N and mm,
  * then dividing the source factor by the target factor. Symbol builds matching labels from the
- * same force and length names, and Common lists the systems offered.
+ * same force and length names, ShortSymbol prefers the customary abbreviation (MPa, ksi) where
+ * there is one, and Common lists the systems offered.
  */
 namespace SOLLAVIK.Frame3D.Model;
 
@@ -39,6 +40,10 @@
     public static double Factor(UnitSystem from, UnitSystem to, UnitKind k) =>
         from.ToBase(k) / to.ToBase(k);
 
+    /// <summary>
+    /// The label spelled out from the force and length names, for example kN/m². See
+    /// <see cref="ShortSymbol"/> for the abbreviated form.
+    /// </summary>
     public static string Symbol(this UnitSystem u, UnitKind k)
     {
         string F = u.ForceName, L = u.LengthName;
@@ -58,12 +63,41 @@
     }
 
     /// <summary>
+    /// The customary abbreviation of the unit, for example MPa for N/mm² or klf for kip/ft. Units
+    /// without one get the spelled-out label from <see cref="Symbol"/>.
+    /// </summary>
+    public static string ShortSymbol(this UnitSystem u, UnitKind k)
+    {
+        // Only names of exactly the same size as the spelled-out unit belong here, so that Factor
+        // holds for both labels. For example kN/mm² is 1000 N on 1e-6 m², which is 1e9 Pa or 1 GPa.
+        return (k, u.Force, u.Length) switch
+        {
+            (UnitKind.Stress,     ForceUnit.N,   LengthUnit.m)    => "Pa",
+            (UnitKind.Stress,     ForceUnit.kN,  LengthUnit.m)    => "kPa",
+            (UnitKind.Stress,     ForceUnit.N,   LengthUnit.mm)   => "MPa",
+            (UnitKind.Stress,     ForceUnit.kN,  LengthUnit.mm)   => "GPa",
+            (UnitKind.Stress,     ForceUnit.lbf, LengthUnit.ft)   => "psf",
+            (UnitKind.Stress,     ForceUnit.lbf, LengthUnit.inch) => "psi",
+            (UnitKind.Stress,     ForceUnit.kip, LengthUnit.ft)   => "ksf",
+            (UnitKind.Stress,     ForceUnit.kip, LengthUnit.inch) => "ksi",
+            (UnitKind.LineLoad,   ForceUnit.lbf, LengthUnit.ft)   => "plf",
+            (UnitKind.LineLoad,   ForceUnit.kip, LengthUnit.ft)   => "klf",
+            (UnitKind.UnitWeight, ForceUnit.lbf, LengthUnit.ft)   => "pcf",
+            (UnitKind.UnitWeight, ForceUnit.kip, LengthUnit.ft)   => "kcf",
+            _                                                     => u.Symbol(k)
+        };
+    }
+
+    /// <summary>
     /// Only the unit enums are compared, so two distinct instances with the same units count as the
     /// same.
     /// </summary>
     public static bool Same(UnitSystem a, UnitSystem b) => a.Force == b.Force && a.Length == b.Length;
 
-    /// <summary>The systems offered in Options.</summary>
+    /// <summary>
+    /// The systems offered in Options. Each has a stress abbreviation in <see cref="ShortSymbol"/>;
+    /// a pair added here without one there gets the spelled-out label.
+    /// </summary>
     public static readonly UnitSystem[] Common =
     [
         new() { Force = ForceUnit.kN, Length = LengthUnit.m  },
